The input helpers can click and type, but there is no way to press a mouse button at one point, move with it held, and release at another. Tests cannot exercise dragging, such as selecting by mouse, resizing or drag and drop, with real X input.

Today `Click` turns a control-relative point into screen coordinates with `PointToScreen`. It moves the pointer there with `XTestFakeMotionEvent`, pumps, presses any held keysyms, and then sends the button press and release back to back before pumping again. Because the press and release go out together at one position, Windows Forms only ever sees a click. No helper leaves the button down while the pointer moves, so a control never gets a MouseMove with a button held. Drag behaviour cannot be driven from a test.

I want a `Drag` helper with the same shape as `Click`: control, start point, end point, button defaulting to 1, and held keysyms as params. The move-and-pump step is needed at least three times: at the start, in between, and at the end. So I pull the three lines that `Click` uses to move the pointer into a private `Move(control, point)`, and have both methods call it. `Click` still sends the same X calls in the same order with the same pumps, so its behaviour does not change. Copying those three lines into `Drag` would also work, but the pointer movement would then live in two places. Building drag on top of `Click` is not possible, because `Click` always releases the button.

Between start and end I add one motion to the midpoint. Controls that begin a drag on the first move and then track later moves should see at least two moves with the button down. A single jump straight to the end would give them only one. For example, dragging from (10, 10) to (50, 30) moves the pointer to (10, 10), presses, moves to (30, 20), then to (50, 30), and releases there. Under the present code the closest a test can get is clicking at (50, 30), which is a press and release in one place with no moves in between. When `from` equals `to`, every move lands on the same point, and the result is a click with pumps in between, which is harmless.

Held keys are pressed before the button goes down and released after it comes up, as in `Click`, so shift- or control-drags work. A test should drag across a control and check that it received MouseDown at the start point, a MouseMove with the button down, and MouseUp at the end point.

@@ -44,15 +44,39 @@
         /// </summary>
         public static void Click(Control control, Point point, uint button = 1, params int[] held)
         {
-            Point screen = control.PointToScreen(point);
-            XTestFakeMotionEvent(Display, -1, screen.X, screen.Y, IntPtr.Zero);
-            Pump();
+            Move(control, point);
             Press(held, true);
             Pump();
             XTestFakeButtonEvent(Display, button, true, IntPtr.Zero);
             XTestFakeButtonEvent(Display, button, false, IntPtr.Zero);
             Pump();
             Press(held, false);
+            Pump();
+        }
+
+        /// <summary>
+        /// Drags with the button (1 left, 3 right) from one point of the control to another,
+        /// holding the keys given as X keysyms, moving through the middle on the way.
+        /// </summary>
+        public static void Drag(Control control, Point from, Point to, uint button = 1, params int[] held)
+        {
+            Move(control, from);
+            Press(held, true);
+            Pump();
+            XTestFakeButtonEvent(Display, button, true, IntPtr.Zero);
+            Pump();
+            Move(control, new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2));
+            Move(control, to);
+            XTestFakeButtonEvent(Display, button, false, IntPtr.Zero);
+            Pump();
+            Press(held, false);
+            Pump();
+        }
+
+        private static void Move(Control control, Point point)
+        {
+            Point screen = control.PointToScreen(point);
+            XTestFakeMotionEvent(Display, -1, screen.X, screen.Y, IntPtr.Zero);
             Pump();
         }
 
